The time-of-day format functions sort times into a fixed set of group numbers: hours 0 to 23, half hours 1 and 2, quarter hours 1 to 4, minutes 0 to 59. Today those limits exist only inside the German description texts, so code that offers or checks a filter value cannot tell that quarter hour 5 or hour 24 can never match. Make the limits available to code for every format function, together with a check whether a given number is possible. Functions without fixed limits must rule nothing out. Existing members, texts and field types stay as they are.

Each of the four time-of-day members carries a translated name, a translated description and a field type of Number with an empty string. The field type says that the filter value is a number, but nothing more. What the number means, and which numbers exist at all, is written only in the description: the hour text says 0 to 23, the minute text says 0 to 59, and the half-hour and quarter-hour texts explain groups counted from 1. A program cannot use that prose, and since it is translated text, parsing it would be a poor idea.

The gap matters because the four functions do not count alike. Hour and Minute start at 0, while HalfHour and QuarterHour start at 1. Anyone writing an input check or a pick list has to read the descriptions and copy the limits by hand, and the likely slip is to treat a half hour as 0 or 1. A filter built on such a number is accepted as a valid Number and simply never matches, which is hard to notice.

I want the limits to sit on the members themselves, because this enum already describes its members through attributes. A small attribute holding the first and last group number fits beside the existing ones and keeps each limit directly under the description it has to agree with. A switch in a helper would also work, but it would put the numbers far from the texts, and a later member could easily be forgotten there. Stretching the string of the field type attribute is worse: it is empty for these members today, and other code probably reads it with a meaning of its own.

Two extension methods make the attribute convenient. One returns the range of a function, or null if it has none, which suits a caller that wants to fill a list. The other answers whether a number can occur. For a function without a range it answers yes, because an absent range means that no limit is stated, not that every value is wrong. That keeps None and Year free of false rejections. The date functions such as Day and Month also stay without a range for now; their values are probably chosen by another route, and I would rather not state limits that this work does not need.

Take QuarterHour with the value 5. With the present attributes a caller learns that the field is a Number and gets no hint that 5 is impossible. With the range 1 to 4 the check returns false for 5 and true for 4, the group in which 10:45 falls. For Hour, 0 and 23 pass and 24 fails. For HalfHour, 0 fails while 1 and 2 pass. The upper limit of 4 for quarter hours is not spelled out in the text, which ends in "etc.", but it follows from fifteen-minute steps within one hour.

A number cast to the enum without a matching member needs some care. Its ToString gives the digits, no field of that name exists, and the lookup yields null. I handle that case explicitly, so such a value has no range and the check rules nothing out, instead of failing on a missing field.

Compatibility is straightforward on the enum side: no member is added, moved or renamed, so the numeric values stay the same, and the uses of these members in the formula code keep compiling. The one thing still to be checked is whether any reader of the member attributes takes whatever attribute comes first instead of asking for a type. I place the new attribute after the existing ones to keep that risk small. The file comment also has to mention the new attribute, since it sums up what the members carry.

A test should pin both edges of all four ranges and the numbers just outside them, in particular 0 for the half and quarter hours, where the different starting point shows. It should also confirm that None and Year return no range and accept any number, and that an undefined enum value behaves the same way without throwing.

@@ -1,8 +1,10 @@
 /*
  * Lists functions that can be applied to a date or time field before it is filtered. Each member
  * has a LangAttribute with a number-prefixed name and description. Every member except None also
- * has a FieldTypeAttribute that pairs a FieldType with a string.
+ * has a FieldTypeAttribute that pairs a FieldType with a string. The time-of-day members also
+ * have a GroupRangeAttribute with the first and last group number they can produce.
  */
+using System;
 using CyroTix.DefLib.Common.Enum;
 using CyroTix.MultiLang;
 using FieldTypeAttribute = CyroTix.DefLib.Access.Attributes.FieldTypeAttribute;
@@ -48,6 +50,7 @@
 
 		[LangAttribute("9589#STUNDE", "9593#Filtert die Uhrzeit nach einer bestimmten Stunde (Gruppierung auf den Stundenanteil der Zeit 0 bis 23).")]
 		[FieldType(FieldType.Number, "")]
+		[GroupRange(0, 23)]
 		Hour,
 
 		/// <summary>
@@ -55,14 +58,55 @@
 		/// </summary>
 		[LangAttribute("9590#HALBE STUNDE", "9594#Filtert die Uhrzeit nach einer bestimmten halben Stunde (Alle Zeiten von x:00 bis x:29 werden gruppiert zu 1, alle von x:30 bis x:59 zu 2).")]
 		[FieldType(FieldType.Number, "")]
+		[GroupRange(1, 2)]
 		HalfHour,
 
 		[LangAttribute("9591#VIERTELSTUNDE", "9595#Filtert die Uhrzeit nach einer bestimmten Viertelstunde (Alle Zeiten von x:00 bis x:14 werden gruppiert zu 1, alle von x:15 bis x:29 zu 2 etc.).")]
 		[FieldType(FieldType.Number, "")]
+		[GroupRange(1, 4)]
 		QuarterHour,
 
 		[LangAttribute("9592#MINUTE", "9596#Filtert die Uhrzeit nach einer bestimmten Minute (Gruppierung auf den Minutenanteil der Zeit 0 bis 59).")]
 		[FieldType(FieldType.Number, "")]
+		[GroupRange(0, 59)]
 		Minute,
 	}
+
+	/// <summary>
+	/// States the first and last group number a format function can produce, both inclusive.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class GroupRangeAttribute : Attribute
+	{
+		public GroupRangeAttribute(int first, int last)
+		{
+			First = first;
+			Last = last;
+		}
+
+		public int First { get; private set; }
+
+		public int Last { get; private set; }
+	}
+
+	public static class FormatFunctionGroups
+	{
+		/// <summary>
+		/// Returns the group numbers the function can produce, or null if it has no fixed limits.
+		/// </summary>
+		public static GroupRangeAttribute GetGroupRange(this FormatFunction function)
+		{
+			var field = typeof(FormatFunction).GetField(function.ToString());
+			return field == null ? null : (GroupRangeAttribute) Attribute.GetCustomAttribute(field, typeof(GroupRangeAttribute));
+		}
+
+		/// <summary>
+		/// False if the number can never match. Functions without fixed limits rule nothing out.
+		/// </summary>
+		public static bool CanYieldGroup(this FormatFunction function, int number)
+		{
+			var range = function.GetGroupRange();
+			return range == null || (number >= range.First && number <= range.Last);
+		}
+	}
 }
